The hot table list builds and binds an item for every table it receives in one go, so a long list costs an item per table before the player has scrolled at all. When the list sits in a vertical scroll area, opening it should prepare only the first stretch of tables and bring in the rest as the player approaches the end. Every table must stay reachable, even when the first stretch does not fill the view. A refresh must not drop tables the player has already reached. Lists without such a scroll area should show everything at once, as now.

RefreshView takes whatever arrives with the "RefreshChooseTableHotList" event, casts it to a list and runs one loop over all of it. Each index without a pooled clone instantiates the hidden template, and every index gets SetActive(true) and SetData. The cost of a single event therefore follows the length of the list and has nothing to do with how many tables fit on the screen.

The pool helps only on later refreshes. The first delivery of a long list pays for every Instantiate in one frame, and every clone is then an active object that the UI has to lay out. Hot tables are the kind of list that probably grows with the number of players, so the worst case comes when the game is busiest.

Take a delivery of 100 tables into an empty pool. At present the loop runs from 0 to 99, creates 100 clones and binds all of them. With a batch of 20, the new RefreshView computes a target of 20, because the larger of zero and 20 is 20 and that is below 100. It creates 20 clones and leaves the other 80 tables in tableList until they are needed. A delivery of 3 tables gives a target of 3, so a short list behaves exactly as it does today.

The signal for bringing in more has to come from scrolling. UnityEngine.UI is a library the file already imports, and its ScrollRect raises onValueChanged when the position or the content bounds change. I prefer that to spreading the instantiation over several frames with a coroutine. A coroutine would smooth the spike but still end with every clone alive, and it would need a host object and a way to cancel when the window hides.

Recycling a fixed handful of clones while scrolling would save even more. It would need to know the row height and to take over positioning from whatever layout the prefab uses, and nothing here tells me either of those. Growing the existing pool from the front keeps the simple rule that clone i shows table i, and it keeps the reuse that is already in place. The one qualification is that the rule now holds only for indices below the number currently shown, so I say so in the comment on tableList.

I cannot assume the list always sits in a scroll area, so I look for one when the UI objects are initialised. I walk up from tableListTrans with plain GetComponent calls, because GetComponentInParent can skip inactive objects and the window may not be active yet. A candidate counts only if it scrolls vertically and its content contains the list. If none qualifies, tableScroll stays null and the target is the full count, which gives the present behaviour.

The awkward case is a first batch that does not fill the view. If 20 items are shorter than the viewport, the player has nothing to drag, and waiting for a scroll would strand the remaining tables. So RefreshView rebuilds the content layout after binding and then runs the same check that scrolling uses. ShowMoreTables keeps adding batches while the end of the list is near, and it rebuilds the layout after each batch so the next check sees the real height.

Near means less than half a viewport of content left below the visible part. Suppose the view is 600 high and each row is 100. Twenty rows make 2000, so 1400 lies outside the view. At the top the normalized position is 1, which leaves 1400 below, well over 300, and the loop stops at 20. Once the player has scrolled far enough that under 300 remains, the next batch takes the count to 40.

The same rule covers a content rect whose size does not follow its children. If that rect is no taller than the view, the hidden height is zero or less, the check stays true and the loop runs until every table is bound. That loses the saving but never hides a table. If the view has no height yet because layout has not run, the check is false, and the ScrollRect raises its event later when the bounds settle, which lets the list grow then.

A refresh must not pull tables out from under the player. I remember how many are shown and use the larger of that number and one batch, capped by the new length. With 60 shown and a new list of 45, the target is 45, and clones 45 to 59 are switched off by the hiding loop, which now starts at the target. With 60 shown and another list of 100, all 60 are rebound straight away. The count also survives hiding the window, where the clones are already pooled and cheap to rebind.

The scroll listener belongs beside the event subscription, since both should live exactly as long as the window is shown. Attaching it in InitEventListener and removing it in DelEventListener follows the pairing that is already there. OnDestroy clears the pool, so the count has to return to zero and the scroll reference has to go with it. Otherwise a rebuilt window would start by creating as many clones as the old one had reached.

Because tables are now bound later than they arrive, tableList matters between events. It still refers to the delivered list itself, as it does today, and ShowMoreTables reads its Count on every pass, so a list that shrinks in the meantime cannot push an index out of range. I also take the count from the incoming list before storing it. A null delivery still fails at Count, but it no longer replaces the list that a later scroll would read.

Callers need no change. DlgWkChooseTable opens this window with a panel as the parent and null for the other arguments, and Open keeps its signature. Clones made later go through the same SetData call with 200 as the first ones. Since clones are already created after the click handlers are registered, a table brought in by scrolling should respond to clicks just like the others.

A test should pin down the counts. With a qualifying scroll area and a content that grows with its rows, 100 tables give 20 active clones at the top and more after scrolling near the bottom, until exactly 100 are active. A viewport taller than the first batch must fill without any scrolling. A refresh with 60 shown must keep 60 when the list allows it and drop to 45 for a list of 45. Without a scroll area, all 100 must be active at once.

@@ -2,6 +2,8 @@
  * Lists hot tables. Each OnShow subscribes RefreshView to the "RefreshChooseTableHotList" event
  * and asks WkChooseTableMod for list type 1. RefreshView binds the delivered list to
  * ChooseTableItem clones of a hidden template, reusing existing clones and hiding extra ones.
+ * Inside a vertical scroll area only the first tables are bound at once. The rest follow in
+ * batches as the player gets near the end of the list.
  * Clicking a table asks WkChooseTableMod to enter it, and the tutorial button opens
  * DlgWkTutorialMain for that table.
  */
@@ -22,7 +24,23 @@
         Transform tableTrans;
 
         /// <summary>
-        /// Latest list received through RefreshView. Index i matches clone i in tableItemList.
+        /// Number of tables added to the view in one step.
+        /// </summary>
+        private const int TableBatchCount = 20;
+
+        /// <summary>
+        /// Vertical scroll area holding the list, or null when every table is bound at once.
+        /// </summary>
+        private ScrollRect tableScroll;
+
+        /// <summary>
+        /// Number of tables from the front of tableList that are bound to visible clones.
+        /// </summary>
+        private int shownCount = 0;
+
+        /// <summary>
+        /// Latest list received through RefreshView. Index i matches clone i in tableItemList
+        /// for every i below shownCount.
         /// </summary>
         private List<WKChooseTable> tableList = new List<WKChooseTable>();
 
@@ -54,11 +72,29 @@
             tableTrans = relatedGo[1].transform;
             // The template stays hidden and is only used as the source for clones.
             tableTrans.gameObject.SetActive(false);
+            tableScroll = FindTableScroll();
+        }
+
+        /// <summary>
+        /// Finds the nearest vertical scroll area whose content contains the table list.
+        /// </summary>
+        private ScrollRect FindTableScroll()
+        {
+            // GetComponent on each parent also works while the window is still inactive.
+            for (Transform trs = tableListTrans; trs != null; trs = trs.parent)
+            {
+                ScrollRect scroll = trs.GetComponent<ScrollRect>();
+                if (scroll != null && scroll.vertical && scroll.content != null && tableListTrans.IsChildOf(scroll.content))
+                {
+                    return scroll;
+                }
+            }
+            return null;
         }
 
         void InitUIEvent()
         {
-            // The id 200 is the value RefreshView passes to each item's SetData. The tutorial
+            // The id 200 is the value BindTables passes to each item's SetData. The tutorial
             // handler uses 400.
             SetEvent(10, 200, OnTableItemBtnClick);
             SetEvent(10, 400, OnTutorialBtnClick);
@@ -82,6 +118,10 @@
         private void InitEventListener()
         {
             LE_Single<LE_Event_Mgr>.Get().AddEvent("RefreshChooseTableHotList", RefreshView);
+            if (tableScroll != null)
+            {
+                tableScroll.onValueChanged.AddListener(OnTableScroll);
+            }
         }
 
         public override void OnHide(int Code)
@@ -94,6 +134,10 @@
         private void DelEventListener()
         {
             LE_Single<LE_Event_Mgr>.Get().DelEvent("RefreshChooseTableHotList", RefreshView);
+            if (tableScroll != null)
+            {
+                tableScroll.onValueChanged.RemoveListener(OnTableScroll);
+            }
         }
 
         /// <summary>
@@ -109,6 +153,8 @@
                 tableItemList[i].Destroy();
             }
             tableItemList.Clear();
+            shownCount = 0;
+            tableScroll = null;
         }
 
         /// <summary>
@@ -124,12 +170,38 @@
         {
             // _obj must be a List<WKChooseTable>. The hard cast throws for other types, and a null
             // list fails at Count.
-            tableList = (List<WKChooseTable>)_obj;
-            for (int i = 0; i < tableList.Count; i++)
+            List<WKChooseTable> newList = (List<WKChooseTable>)_obj;
+            int target = newList.Count;
+            if (tableScroll != null)
+            {
+                // Tables the player has already reached stay bound after a refresh.
+                target = Mathf.Min(target, Mathf.Max(shownCount, TableBatchCount));
+            }
+            tableList = newList;
+            BindTables(0, target);
+            for (int i = target; i < tableItemList.Count; i++)
+            {
+                tableItemList[i].SetActive(false);
+            }
+            shownCount = target;
+            if (tableScroll != null)
+            {
+                // The first batch may be too short to scroll, so the view is filled right away.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(tableScroll.content);
+                ShowMoreTables();
+            }
+        }
+
+        /// <summary>
+        /// Binds the tables from index from up to, but not including, index to.
+        /// </summary>
+        private void BindTables(int from, int to)
+        {
+            for (int i = from; i < to; i++)
             {
                 ChooseTableItem item;
                 // With 5 clones and a 3-table list, clones 0 to 2 are rebound and 3 to 4 are
-                // hidden by the second loop. A 7-table list would add two new clones.
+                // hidden by RefreshView. A 7-table list would add two new clones.
                 if(tableItemList.Count < i + 1)
                 {
                     item = GameObject.Instantiate(tableTrans, tableListTrans).GetComponent<ChooseTableItem>();
@@ -143,10 +215,42 @@
                 item.SetData(tableList[i], 200);
 
             }
-            for (int i = tableList.Count; i < tableItemList.Count; i++)
-            {
-                tableItemList[i].SetActive(false);
-            }
+        }
+
+        private void OnTableScroll(Vector2 pos)
+        {
+            ShowMoreTables();
+        }
+
+        /// <summary>
+        /// Adds batches of tables until the end of the list is out of reach or all are shown.
+        /// </summary>
+        private void ShowMoreTables()
+        {
+            while (shownCount < tableList.Count && IsNearListEnd())
+            {
+                int target = Mathf.Min(shownCount + TableBatchCount, tableList.Count);
+                BindTables(shownCount, target);
+                shownCount = target;
+                // The next check needs the content height with the new clones included.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(tableScroll.content);
+            }
+        }
+
+        /// <summary>
+        /// True when less than half a view of content is left below the visible part.
+        /// </summary>
+        private bool IsNearListEnd()
+        {
+            RectTransform view = tableScroll.viewport;
+            if (view == null)
+            {
+                view = (RectTransform)tableScroll.transform;
+            }
+            float viewHeight = view.rect.height;
+            float hiddenHeight = tableScroll.content.rect.height - viewHeight;
+            // verticalNormalizedPosition is 1 at the top and 0 at the bottom.
+            return hiddenHeight <= 0f || tableScroll.verticalNormalizedPosition * hiddenHeight < viewHeight * 0.5f;
         }
 
         #region 事件处理
